MonthlyValue accepts writes that it can never give back. Assigning to index 12 or to a negative index succeeds, and so does building one from a list of more than twelve items. Reading those positions then returns the default value, while Count still includes them, so a figure vanishes without a sign and the total looks right or too high. Writing outside January to December (0 to 11) should fail at once with an argument error, as should a list that is too long. Count should cover only the months that can be read.

The container holds its months in a dictionary keyed by month index. The getter treats 0 through 11 as the only valid positions and returns default(T) for anything else. The write side has no such rule: the setter stores whatever key it is handed, and the list constructor numbers items 0, 1, 2 and so on without a limit. Count then reports the raw size of the dictionary. So three members disagree about what a month is, and the disagreement shows up only as missing data.

The most likely way to hit this is a caller that counts months from 1. Writing indexes 1 to 12 leaves January empty, shifts every other month by one and puts December under key 12. Reading index 12 gives default(T), yet Count says 12, which is exactly what a full year should say. With a byte? percentage the lost month reads as null, the same as a month nobody filled in. With an array value it is null as well. Nothing tells the caller that the value was stored and is unreachable.

I want the write to fail where the mistake is made. The setter will throw ArgumentOutOfRangeException for an index outside 0 to 11, and it will do so before it touches the dictionary, so a rejected write leaves the container as it was. Dropping the value quietly would keep Count honest, but it would lose the figure just as silently as today. Widening the getter to return any stored key is the other obvious way out, and it is wrong for a type whose positions are the months of one year.

The getter stays lenient. Reading a missing or out-of-range month gives default(T) today, and code that probes months probably leans on that, so I only express its range test through the same check the setter uses. The results do not move: -1 and 12 still read as default(T), 0 and 11 still read what is stored. Having one definition of a valid index matters here, because the fault comes from the rule living in the getter alone.

For the list constructor, a thirteenth item has nowhere to go, so the constructor will throw ArgumentException when the list has more than twelve items, and it will check that before storing any of them. Take a list of 13: at present it fills keys 0 to 12, Count is 13 and the last item cannot be read through the indexer. Afterwards the construction fails with a message naming the limit. A list of 3 still fills 0 to 2, a list of 12 still fills the year, and a null list still skips the filling.

Count needs its own correction, because guarding the indexer and the list constructor does not close every route. MonthlyValues can be assigned from outside, so a dictionary with a key such as 12 can still arrive there. I will leave that property alone, since rejecting or trimming a whole dictionary could break the loading of saved data, and instead have Count tally only keys from 0 to 11. A dictionary with keys 0, 5 and 12 gives 3 now and will give 2. An entry whose value is null still counts, because only the key is examined, and Count still throws when MonthlyValues is null, as its comment says.

The visible differences for callers are therefore the two exceptions and the smaller Count where stray keys exist. The type is used for position arrays and nullable percentages, and its empty construction is untouched. What remains to be checked is whether any code stores an extra slot on purpose, for example a yearly total at index 12. Such code would now fail loudly, although it could never have read that slot back through the indexer.

Tests should pin the edges: writing 0 and 11 succeeds and reads back, while writing -1 and 12 throws and leaves Count unchanged. Lists of 12 and 13 items should sit on either side of the limit. One more case should assign a dictionary holding a key of 12 through MonthlyValues and confirm that Count leaves it out and that reading index 12 still returns the default instead of throwing.

@@ -15,9 +15,14 @@
         #region Fields
 
         /// <summary>
-        /// Keys are month indexes; the indexer reads only 0 through 11 but can write any key.
+        /// Keys are month indexes; the indexer reads and writes only 0 through 11.
         /// </summary>
         private Dictionary<int, T> _monthlyValues = new Dictionary<int, T>();
+
+        /// <summary>
+        /// Number of months a MonthlyValue can hold.
+        /// </summary>
+        private const int MonthsInYear = 12;
 
         #endregion
 
@@ -61,13 +66,16 @@
         }
 
         /// <summary>
-        /// Assigns keys 0, 1, 2... in list order; a list of 3 fills indexes 0 to 2. Items past the
-        /// twelfth get keys that the getter never returns.
+        /// Assigns keys 0, 1, 2... in list order; a list of 3 fills indexes 0 to 2.
         /// </summary>
+        /// <exception cref="ArgumentException">The list has more than twelve items.</exception>
         public MonthlyValue(List<T> items)
         {
             if (items != null)
             {
+                if (items.Count > MonthsInYear)
+                    throw new ArgumentException("A monthly value holds at most 12 items.", "items");
+
                 var index = 0;
                 foreach (var item in items)
                 {
@@ -92,30 +100,53 @@
             {
                 // Out-of-range, missing, or null-dictionary lookups give default(T), so for value
                 // types a missing month reads as 0 or false.
-                if(_monthlyValues == null || index < 0 || index > 11 || !_monthlyValues.ContainsKey(index))
+                if(_monthlyValues == null || !IsMonthIndex(index) || !_monthlyValues.ContainsKey(index))
                     return default(T);
 
                 return _monthlyValues[index];
             }
             set
             {
+                // The getter never returns such an entry, so refuse it here instead of losing it.
+                if (!IsMonthIndex(index))
+                    throw new ArgumentOutOfRangeException("index", index, "Month index must be between 0 and 11.");
+
                 if (_monthlyValues == null)
                     _monthlyValues = new Dictionary<int, T>();
 
-                // No range check on write, so writing index 12 stores an entry the getter then
-                // ignores, and it is still included in Count.
                 _monthlyValues[index] = value;
             }
         }
 
         /// <summary>
-        /// Gets the number of values in the MonthlyValue
+        /// Gets the number of months, index 0 through 11, that have an entry in the MonthlyValue
         /// </summary>
         /// <returns></returns>
         public int Count
         {
             // Throws if MonthlyValues has been set to null, whereas the indexer handles that case.
-            get { return _monthlyValues.Count; }
+            get
+            {
+                // A dictionary assigned to MonthlyValues can carry any key, so skip the ones
+                // that the indexer does not read.
+                var count = 0;
+                foreach (var key in _monthlyValues.Keys)
+                {
+                    if (IsMonthIndex(key))
+                        count++;
+                }
+
+                return count;
+            }
+        }
+        #endregion
+        #region Methods
+        /// <summary>
+        /// Tells whether the index stands for a month, January = 0 through December = 11
+        /// </summary>
+        private static bool IsMonthIndex(int index)
+        {
+            return index >= 0 && index < MonthsInYear;
         }
         #endregion
     }
